While compiling a stylesheet, the at-rule walk works out the full ancestor context and the nesting state of every at-rule it meets, before it looks at which rule it is. Most at-rules in a real stylesheet, such as `@apply`, `@layer`, `@supports` and ordinary `@media` queries, never use either answer, so large or deeply nested sheets pay for ancestor lookups that are thrown away. Compilation should do that work only for rules whose handling depends on it. The compiled result, the recorded sources, the import conditions and all error messages must stay exactly as they are.

The walk callback in Compile returns early for anything that is not an at-rule, and then does two things for everything left: it calls ContextOf to gather the context from the node's ancestors, and HasParentRuleOrAtRule to learn whether a rule or at-rule encloses the node. Only after that does it reach the switch on node.Name. Both answers come from the ancestors, so their cost probably grows with nesting depth, and ContextOf probably builds new context objects along the way as well.

The cause is simply where the two locals stand. The context matters in few places: the first `@tailwind utilities` and `@theme` read Reference, `@source` reads Base, and ApplyImportConditions reads Base only when a part is `source(...)`. The nesting answer matters only to rules that define something or must stand at the top level: `@utility`, `@source`, `@variant` and `@custom-variant`. Every other name pays for both and uses neither.

For the context I move the ContextOf call to the point of use. In the `@tailwind` case it sits to the right of the `||`, so once a utilities node has been recorded, a further `@tailwind utilities` is removed without a context being built. In `@theme` and `@source` it is called once, where its property is read. No rule asks for it twice in the ordinary path, so there is nothing to gain from holding on to the value between uses.

`@media` needs a little more, because the context is handed on as an argument. If I only moved the call into that case, each plain media query would still build a context that ApplyImportConditions ignores, and `@media` is likely the most common at-rule of all. So ApplyImportConditions takes the walk instead and asks for the base inside the `source(...)` branch. I read it into a local before the inner AstNode.Walk starts. That way the value clearly belongs to the `@media` node's own ancestors, and the inner lambda captures a plain string rather than the walk. The method is private, so the changed parameter reaches nobody outside.

For nesting I keep the local and guard it with the four names that ask for it. Putting the call into each case would also work, but the `@variant` case uses the answer in its `when` clause and its shared body uses it again, so a local reads better there. The price is a short list of names that has to match the cases reading `nested`. For any other name the local is false without a search, which would mislead someone who adds a new case and trusts it, so the comment says so outright.

Take `@apply flex p-2` inside a `.btn` rule. Under the present lines a context is gathered, the ancestors are searched, `nested` becomes true, and no case uses either. Under the new lines the name pattern fails, the `&&` stops there, and no ancestor is looked at. For `@media (min-width: 40rem)` the present lines do both lookups and pass the context along; the new ones do neither, because no part starts with `source(`. For `@media source("./src")` the base is still read, once, and SourceBase receives the same value as before.

Moving the calls is safe as long as the ancestors are the same at the later point. Each call still happens during the visit to the same node, before the callback returns its action, so nothing has been replaced above it. Error behaviour holds as well: a nested `@utility` or `@source` still gets true from the same helper. TailwindCompiler calls StylesheetCompiler.Compile(css, options) and reads Sources from the result, and neither the signature nor that data changes.

Tests should pin results rather than speed. Useful cases are an `@source` in an imported sheet keeping that sheet's base, an import with `source(...)` placing the importing sheet's base on the utilities node, and a `@theme` reached through `@reference` staying reference-only. I would add a nested `@utility`, `@source` and `@custom-variant` each still being rejected, and a nested `@variant` with an `@slot` in its body still not being taken as a definition, since those depend on the guarded local.

@@ -95,11 +95,15 @@
         {
             if (node.Kind != AstKind.AtRule)
                 return WalkAction<AstNode>.Continue;
-            // Computed from the node's ancestors, so Reference and Base reflect the import that
-            // brought this node in.
-            AstContext context = ContextOf(walk);
+            // This runs for every at-rule, and most of them (@apply, @layer, plain @media) need
+            // nothing from their ancestors. So the cases below call ContextOf only where they
+            // read Reference or Base, which reflect the import that brought the node in.
+            //
             // True when a rule or at-rule encloses the node; context wrapper nodes are ignored.
-            bool nested = HasParentRuleOrAtRule(walk);
+            // Only the names listed here are searched for: for any other at-rule this is false
+            // whatever encloses it, so a new case that reads it must be added to the list.
+            bool nested = node.Name is "@utility" or "@source" or "@variant" or "@custom-variant"
+                && HasParentRuleOrAtRule(walk);
 
             switch (node.Name)
             {
@@ -108,7 +112,7 @@
                 // source(...).
                 case "@tailwind" when node.Params == "utilities" || node.Params.StartsWith("utilities", StringComparison.Ordinal):
                     // Only the first one counts, and none inside a reference import.
-                    if (result.UtilitiesNode is not null || context.Reference)
+                    if (result.UtilitiesNode is not null || ContextOf(walk).Reference)
                         return WalkAction<AstNode>.Replace(new List<AstNode>());
                     // The node stays in place; after the substitutions Compile turns it into an
                     // empty context node, and each build fills that with the utility rules.
@@ -155,7 +159,7 @@
                     {
                         // The declaring sheet's Base comes from its context, with the compile base
                         // as the fallback.
-                        result.Sources.Add(new TailwindSource(context.Base ?? baseDirectory, pattern, negated));
+                        result.Sources.Add(new TailwindSource(ContextOf(walk).Base ?? baseDirectory, pattern, negated));
                     }
                     // The @source rule itself produces no output.
                     return WalkAction<AstNode>.ReplaceSkip(new List<AstNode>());
@@ -240,14 +244,15 @@
                 case "@media":
                     // Imports are wrapped in @media for their conditions, so this is where
                     // theme(), prefix(), important, reference and source() are handled.
-                    return ApplyImportConditions(node, context, ref important);
+                    // It gets the walk rather than a context, since only source() needs one.
+                    return ApplyImportConditions(node, walk, ref important);
 
                 case "@theme":
                 {
                     (ThemeOptions themeOptions, string? prefix) = ParseThemeOptions(node.Params);
                     // A @theme reached through a reference import adds only reference entries, and
                     // those are never printed.
-                    if (context.Reference) themeOptions |= ThemeOptions.Reference;
+                    if (ContextOf(walk).Reference) themeOptions |= ThemeOptions.Reference;
                     if (prefix is not null)
                     {
                         if (!s_prefix.IsMatch(prefix))
@@ -516,7 +521,7 @@
     /// makes the contents reference-only, <c>source(...)</c> goes to <c>@tailwind utilities</c>.
     /// Real media queries stay.
     /// </summary>
-    private static WalkAction<AstNode> ApplyImportConditions(AstNode node, AstContext context, ref bool important)
+    private static WalkAction<AstNode> ApplyImportConditions(AstNode node, WalkContext<AstNode> walk, ref bool important)
     {
         // Each space-separated part is either an import condition or part of a real media query.
         // `theme(inline) screen` passes "inline" to the @theme blocks and keeps "screen".
@@ -530,12 +535,15 @@
             if (part.StartsWith("source(", StringComparison.Ordinal) && part.EndsWith(')'))
             {
                 string path = part.Substring(7, part.Length - 8);
+                // Read from the ancestors of the @media itself, before the walk below starts. No
+                // other condition needs the context, so a plain media query never builds one.
+                string? sourceBase = ContextOf(walk).Base;
                 AstNode.Walk(node.Nodes, (n, _) =>
                 {
                     if (n.Kind == AstKind.AtRule && n.Name == "@tailwind" && n.Params == "utilities")
                     {
                         n.Params += " source(" + path + ")";
-                        return WalkAction<AstNode>.ReplaceStop(AstNode.CreateContext(new AstContext { SourceBase = context.Base }, new List<AstNode> { n }));
+                        return WalkAction<AstNode>.ReplaceStop(AstNode.CreateContext(new AstContext { SourceBase = sourceBase }, new List<AstNode> { n }));
                     }
                     return WalkAction<AstNode>.Continue;
                 });
